The marquee shows only one title at a time. The next one does not enter until the previous one has left completely, so with several short titles most of the panel stays blank. A click anywhere on the panel, even on empty space, also opens whichever title is current.

Titles should follow one another across the panel with a small space between them. A mouse click should open the title under the pointer and do nothing on empty space, with the hand pointer appearing only over a title. Adding a title ahead of the leading one must not displace it mid-scroll.

The panel keeps a single moving position. Step takes CurrentItem, moves _offset two pixels to the left, and only when the right edge of that one title has passed zero does it advance _current and put _offset back to Width. OnPaint then draws exactly one title at _offset. So the whole width of the panel belongs to one title for its entire trip, and the next one starts from the right edge only after the previous one is gone.

Numbers make the cost plain. Take a panel 400 pixels wide and three titles that each measure 100, starting at _offset 400. Under the present lines the first title has to reach -102 before the second begins, which is 251 ticks, or about ten seconds at the nominal 40 ms interval. All three need 753 ticks, and at no moment is more than a quarter of the panel in use.

The click handling has the matching flaw. OnClick asks for CurrentItem and calls its Callback without looking at where the mouse is. In the same example, a click at x = 350 while the title sits between 100 and 200 still opens that title. The constructor also sets the hand cursor for the whole panel, which promises a target everywhere. With one title that is merely imprecise, but once several titles are on the panel it would open the wrong one, so the two things have to change together.

I keep _current and _offset and give them a slightly wider meaning: the leading title and its left edge. Everything behind it follows from those two values, because each next title starts where the previous one ends plus a fixed gap of 40 pixels. The alternative is to store a position per item, but those positions would need repair each time the list is changed, and the list can be changed from other threads. Deriving them on demand leaves only one pair of values to keep right.

One method walks the list from _current and returns the visible titles with their rectangles, stopping as soon as a title would start at or beyond Width. Painting and hit testing both use it. That matters more than the few lines it saves: if the two had their own arithmetic, they could drift apart and a click would land next to what the user sees.

Step changes in what happens when the leader leaves. If another title follows in the list, it becomes the leader and _offset grows by the width that left plus the gap, which is exactly where the layout was already placing it, so nothing jumps. In the example the second title first shows after 71 ticks, when the first is at 258 and the second at 398. At tick 251 the leader stands at -102, the second takes over, and _offset becomes 38. The full round takes 391 ticks instead of 753.

At the end of the list I do not wrap the row around. When the last title has gone, _current returns to 0 and _offset to Width, as the present code does after the last title. Wrapping would mean either drawing a single short title several times side by side or working out where a title may re-enter without popping up in the middle. Ending the round avoids both, and a list with one title scrolls exactly as it does today. The price is one blank stretch per round rather than one per title.

Inserting needs care. AddMarqueeItem clamps the index and inserts, but leaves _current alone, so an item placed at or before _current shifts which title that index refers to. With A leading at index 0 and B added at index 0, the present code draws B in A's place halfway across the panel. In a row this would push every visible title sideways. I therefore move _current along with the leader when the insertion point lies before it, or exactly at it once the leader has entered the panel. B then takes its turn at the start of the next round.

Two boundaries in that condition are worth spelling out. An empty list must not move _current, or it would point past the only item, hence the check on the count. And when the leader is still at Width, nothing of it is on screen, so an item added at its index may take the lead at once. The tests add an item with index 2 and then replace it; the clamping that makes such an index land at the end stays as it is.

Insertion behind the leader can still move titles that are already visible, since a new one between them takes up room. I accept that. Avoiding it would require remembering positions for individual titles, which is the state I want to stay out of, and the leader itself does not move.

For clicks, Windows Forms hands OnClick a MouseEventArgs when a mouse button raised it, so its X can be matched against the rectangles. If the arguments carry no position, for instance when code raises the click itself, I fall back to CurrentItem, which is what happens today. Only the horizontal position counts: the rectangles span the full height of the panel, so a click slightly above or below the text still works as it does now.

The cursor has to follow both the mouse and the titles, because a title can slide under a pointer that is standing still. So it is refreshed on mouse movement and at the end of each step. In the step I only ask for the pointer position if the handle exists, because PointToClient would otherwise create one as a side effect. If the list is emptied under a resting pointer, the hand remains until the mouse moves; that is harmless, since a mouse click there finds no title.

Locking also gets tighter. Step currently changes _offset outside the lock on _items and takes the lock only to advance _current. The new step does its arithmetic in one locked block, and the layout walk reads both values under the same lock, so neither can combine the position of one list with the contents of another. Callbacks are still invoked outside the lock, so a callback that adds or replaces an item does not run while the panel holds it.

A test should pin down that two short titles are visible together, that a click on each calls only its own callback, and that a click in the gap calls none. Another should add an item at index 0 while a title is under way and check that a click at that title's position still reaches it. Title widths depend on the font, so tests are better off measuring the text with TextRenderer than assuming pixel values. A single title completing its trip and starting again at the right edge is the remaining case I would cover.

@@ -6,19 +6,25 @@
 namespace HouseClient
 {
     /// <summary>
-    /// 跑马灯：各条标题依次从右向左滚过；点击正在显示的一条时，在 InvokeControl 的线程上调用其 Callback。
+    /// 跑马灯：各条标题隔开一小段距离，前后相随从右向左滚过，最后一条离开后再从第一条开始；
+    /// 点击某条标题时，在 InvokeControl 的线程上调用其 Callback，点击空白处则不调用。
     /// </summary>
     public class MarqueePanel : Panel
     {
         private readonly List<MarqueeItem> _items = new List<MarqueeItem>();
         private readonly Timer _timer;
+        /// <summary>
+        /// 相邻两条标题之间的距离（像素）
+        /// </summary>
+        private const int Gap = 40;
+
+        // 领头（最左边）一条的序号及其左边缘；其余各条的位置由它推算
         private int _current;
         private int _offset;
 
         public MarqueePanel()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
-            Cursor = Cursors.Hand;
             _timer = new Timer { Interval = 40 };
             _timer.Tick += (s, e) => Step();
         }
@@ -45,12 +51,16 @@
 
         /// <summary>
         /// 在 index 处插入一条（index 超出时加到末尾）。
+        /// 插在已进入画面的领头一条之前时，领头的不变，新条目下一轮才出现。
         /// </summary>
         public void AddMarqueeItem(MarqueeItem item, int index)
         {
             lock (_items)
             {
-                _items.Insert(Math.Max(0, Math.Min(index, _items.Count)), item);
+                int at = Math.Max(0, Math.Min(index, _items.Count));
+                bool leaderShown = _items.Count > 0 && _offset < Width;
+                if (at < _current || (at == _current && leaderShown)) _current++;
+                _items.Insert(at, item);
             }
             RunOnUi(Start);
         }
@@ -107,34 +117,97 @@
             }
         }
 
+        private int TitleWidth(MarqueeItem item)
+        {
+            return TextRenderer.MeasureText(item.Title ?? string.Empty, Font).Width;
+        }
+
+        /// <summary>
+        /// 本轮中此刻在画面内的各条及其区域，从领头一条起自左向右。绘制与点击判断都以此为准。
+        /// </summary>
+        private List<KeyValuePair<MarqueeItem, Rectangle>> VisibleItems()
+        {
+            var visible = new List<KeyValuePair<MarqueeItem, Rectangle>>();
+            lock (_items)
+            {
+                int x = _offset;
+                for (int i = _current; i < _items.Count && x < Width; i++)
+                {
+                    int width = TitleWidth(_items[i]);
+                    visible.Add(new KeyValuePair<MarqueeItem, Rectangle>(_items[i], new Rectangle(x, 0, width, Height)));
+                    x += width + Gap;
+                }
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// 横坐标 x 处的标题；空白处为 null。
+        /// </summary>
+        private MarqueeItem ItemAt(int x)
+        {
+            foreach (var pair in VisibleItems())
+            {
+                if (x >= pair.Value.Left && x < pair.Value.Right) return pair.Key;
+            }
+            return null;
+        }
+
+        private void UpdateCursor(int x)
+        {
+            Cursor cursor = ItemAt(x) == null ? Cursors.Default : Cursors.Hand;
+            if (Cursor != cursor) Cursor = cursor;
+        }
+
         private void Step()
         {
-            MarqueeItem item = CurrentItem;
-            if (item == null) return;
-            _offset -= 2;
-            int width = TextRenderer.MeasureText(item.Title ?? string.Empty, Font).Width;
-            if (_offset + width < 0)
-            {
-                lock (_items) _current = _items.Count == 0 ? 0 : (_current + 1) % _items.Count;
-                _offset = Width;
-            }
+            lock (_items)
+            {
+                if (_items.Count == 0) return;
+                _offset -= 2;
+                int width = TitleWidth(_items[_current]);
+                if (_offset + width < 0)
+                {
+                    if (_current + 1 < _items.Count)
+                    {
+                        // 下一条接任领头，位置保持不动
+                        _current++;
+                        _offset += width + Gap;
+                    }
+                    else
+                    {
+                        _current = 0;
+                        _offset = Width;
+                    }
+                }
+            }
+            // 鼠标不动时标题也会移到它下面
+            if (IsHandleCreated) UpdateCursor(PointToClient(MousePosition).X);
             Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            MarqueeItem item = CurrentItem;
-            if (item != null)
-            {
-                TextRenderer.DrawText(e.Graphics, item.Title ?? string.Empty, Font, new Point(_offset, (Height - Font.Height) / 2), ForeColor);
-            }
+            int y = (Height - Font.Height) / 2;
+            foreach (var pair in VisibleItems())
+            {
+                TextRenderer.DrawText(e.Graphics, pair.Key.Title ?? string.Empty, Font, new Point(pair.Value.X, y), ForeColor);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateCursor(e.X);
         }
 
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            MarqueeItem item = CurrentItem;
+            // 不是由鼠标引发时没有坐标，取领头的一条
+            var mouse = e as MouseEventArgs;
+            MarqueeItem item = mouse != null ? ItemAt(mouse.X) : CurrentItem;
             if (item != null && item.Callback != null)
             {
                 item.Callback(item);
